Elements inside an Auto panel are always laid out at their natural size, even when they set their own Stretch. A divider line or a header background inside a bordered box cannot span the box's interior. It stays only as wide as it measures on its own.

Non-main elements whose Stretch is Fill, Horizontal or Vertical should fill the room inside the main element on the axes they stretch. That room is the area between the main element's spots, less its stroke. Elements that do not set a Stretch should keep behaving exactly as they do now.

Today Measure handles the non-main elements in one pass. It walks the children other than the main element and measures each one against `availWidth`/`availHeight` with the minimums derived from the panel minimums. It keeps the largest width and height in `other`. From `other` and the main element's spots it works out `newW`/`newH` and measures the main element a second time at that size. The non-main elements are never measured again after the main element reaches its final size. Arrange then places each one at `eltb.Width`/`eltb.Height`, its measured bounds, shifted by its alignment within the `main` rectangle.

That loop also sets `wid = main.Width` and `hgt = main.Height`, but nothing in it ever uses those values. An element's own Stretch is never looked at for a non-main child. Stretch is only consulted for the main element, in the switch that picks `newW`/`newH`.

In the common case the panel is sized by its content, so `width` and `height` are infinite. Then `availWidth` passes through as infinity, and an element asking to fill has nothing finite to fill. It measures at its natural size and stays that way. So the gap is real: an element cannot stretch to the widest sibling or to the shape's interior.

The fix I want is a second pass over the non-main elements. It runs after the main element's final measure and before the union is written. At that point `spot1`, `spot2` and `strokeW` all hold their final values for the main element. I compute the inner room from `mainelt.MeasuredBounds` the same way Arrange builds its `main` rectangle: the spot fractions times the measured size, plus the offsets, without the main margin. From that distance I subtract `strokeW`, as the first pass does for `availWidth`.

Each visible non-main element gets the second pass if it stretches along an axis. The location element gets it too, under the same skip rule as the first pass. The element is measured again with the inner room minus its own margins as both the size and the minimum on each stretched axis. On an axis it does not stretch, it gets the original `availWidth`/`availHeight` and `minimumWidth`/`minimumHeight`, so that axis measures as it did before. I call `InvalidateMeasureChildren` first, as the main element's second measure does, so a TextBlock inside a stretched panel re-wraps at the new width.

I considered stretching inside the first loop instead. That cannot work, because the main element's size depends on what that loop finds. The stretched size must come after the main element is sized, so a second pass is the natural shape.

I also considered doing it only in Arrange by passing a larger width to `elt.Arrange`. The element's measured bounds, and anything sized at measure time such as a shape's geometry, would then disagree with the arranged size. Measuring again keeps the measured and arranged sizes equal.

The first pass still measures stretching elements at their natural size. That is deliberate: their natural size still contributes to `other` and therefore to how big the main element becomes. A stretched element can make the box larger but never collapses it.

Arrange needs one adjustment. On a stretched axis the element's width including margins equals the inner room less the stroke. Centering it within `main` leaves half the stroke on each side. Using the alignment formula instead would push it against one edge, into the stroke, for Left or Right alignments. So on a stretched axis I replace `offsx` (or `offsy`) with the centered position and ignore the alignment's fraction and offset there. An element that fills an axis has no slack to distribute along it anyway. The other axis still follows the alignment as before, and the `Rect.Contains` check runs unchanged.

A small pair of private static predicates maps a Stretch value to width and height. Measure and Arrange then agree on what counts as stretching: Fill and Horizontal for width, Fill and Vertical for height. Default and None leave the element alone. I do not resolve Default through `GetEffectiveStretch` for these children. I do not want elements that never asked for it to start changing size, and the existing tests build Auto panels with plain boxes and text.

Here is an example. The main element is a shape with no margin, stroke 2, Spot1 (0,0) and Spot2 (1,1), in a content-sized panel. It holds a 60 by 14 text and a bar that measures 10 by 2 and has Stretch Horizontal. `other` becomes 60 by 14, so the main element measures at 62 by 16. Today the bar stays 10 wide, centered at x = 26 in the inner area. With the new lines the inner width is 62 − 2 = 60. The bar is measured again at 60 wide, while its height is measured against the infinite `availHeight` as before and stays 2. In Arrange, `mw` is 60 against `main.Width` 62, so it lands at `main.X` + 1.

There are some edge cases. When the spots coincide on an axis, or the stroke is as large as the room, the inner room is 0. I skip stretching that axis rather than crush the element to nothing; in Measure it then keeps its natural size. Arrange still centers it on that axis, because the predicates do not look at the room. Only elements that explicitly set a stretch are affected, so this does not touch the built-in templates.

A stretched element larger than the room is shrunk to the room. That matches what a stretch means, and previously such an element would have been constrained through the extra Rect in Arrange anyway. When the panel has a DesiredSize, the main element is measured at that size less the panel's padding, so stretched children fill the room it leaves.

The count == 1 early return comes before the new pass, so a panel with just a main element is untouched. The union is still the main element plus its margin, so the panel's own size does not change.

Comments need updating. The class remarks get a paragraph describing the behavior, and the first-pass comment notes that stretching elements are measured again later. Tests should pin several things. A Horizontal bar next to a wider text should end up with the inner width less the stroke and be centered. A Vertical element should keep its natural width. An element with Default stretch should keep today's size and position. Spots that coincide should not zero an element out.

@@ -21,6 +21,13 @@
     /// relative to this "main" element.
     /// </para>
     /// <para>
+    /// A non-main element whose <see cref="GraphObject.Stretch"/> is <see cref="Stretch.Fill"/>,
+    /// <see cref="Stretch.Horizontal"/> or <see cref="Stretch.Vertical"/> is sized to fill the area
+    /// between the main element's Spot1 and Spot2, less the main element's stroke, on each axis it
+    /// stretches, and is centered on that axis whatever its alignment says.
+    /// Elements with other stretches keep their natural size.
+    /// </para>
+    /// <para>
     /// The "main" element is almost always a <see cref="Shape"/>,
     /// because only a Shape has a <see cref="Shape.Geometry">Geometry</see> that can be resized.
     /// </para>
@@ -100,7 +107,8 @@
                 minimumHeight = System.Math.Max(System.Math.Abs(spot1.Y * minh + spot1.OffsetY - (spot2.Y * minh + spot2.OffsetY)) - strokeW, 0);
             }
 
-            // measure all other elements given the new available size
+            // measure all other elements given the new available size, at their natural sizes;
+            // stretching elements are measured again once the main element has its final size
             var other = new Size();
             var locelt = panel.GetLocationElement();
             for (var i = 0; i < count; i++) {
@@ -186,6 +194,27 @@
             // includes its margin.
             mainelt.Measure(newW, newH, minw, minh);
 
+            // Non-main elements that stretch are measured again to fill the room inside the final
+            // main element, computed as Arrange does from the spots and less the stroke as in the
+            // first pass. An axis with no room is left at the natural size.
+            var mb = mainelt.MeasuredBounds;
+            var innerW = System.Math.Max(System.Math.Abs(spot2.X * mb.Width + spot2.OffsetX - (spot1.X * mb.Width + spot1.OffsetX)) - strokeW, 0);
+            var innerH = System.Math.Max(System.Math.Abs(spot2.Y * mb.Height + spot2.OffsetY - (spot1.Y * mb.Height + spot1.OffsetY)) - strokeW, 0);
+            for (var i = 0; i < count; i++) {
+                var elt = children[i];
+                if (elt == mainelt) continue;
+                if (!elt.Visible && elt != locelt) continue;
+                var fillW = StretchesWidth(elt.Stretch) && innerW > 0;
+                var fillH = StretchesHeight(elt.Stretch) && innerH > 0;
+                if (!fillW && !fillH) continue;
+                margin = elt.Margin;
+                var fitW = System.Math.Max(innerW - margin.Left - margin.Right, 0);
+                var fitH = System.Math.Max(innerH - margin.Top - margin.Bottom, 0);
+                elt.InvalidateMeasureChildren();  // needed to get TextBlock to re-wrap
+                elt.Measure(fillW ? fitW : availWidth, fillH ? fitH : availHeight,
+                            fillW ? fitW : minimumWidth, fillH ? fitH : minimumHeight);
+            }
+
             union.Width = mainelt.MeasuredBounds.Width + marginW;
             union.Height = mainelt.MeasuredBounds.Height + marginH;
         }
@@ -231,7 +260,8 @@
             main.X += dx + panx;
             main.Y += dy + pany;
 
-            // arrange all other elements, some possibly constrained
+            // arrange all other elements, some possibly constrained; stretching elements were
+            // measured to fill the inner area on the axes they stretch
             for (var i = 0; i < count; i++) {
                 var elt = children[i];
                 if (elt == mainelt) continue;
@@ -249,6 +279,12 @@
                 // main.X, plus the left margin.
                 offsx = main.Width * spot.X + spot.OffsetX - mw * spot.X + margin.Left + main.X;
                 offsy = main.Height * spot.Y + spot.OffsetY - mh * spot.Y + margin.Top + main.Y;
+                // On an axis the element stretches along it fills the inner area less the main
+                // stroke, so it is centered there, leaving half the stroke on each side, and its
+                // alignment does not apply to that axis.
+                var eltStretch = elt.Stretch;
+                if (StretchesWidth(eltStretch)) offsx = main.X + (main.Width - mw) / 2 + margin.Left;
+                if (StretchesHeight(eltStretch)) offsy = main.Y + (main.Height - mh) / 2 + margin.Top;
                 wid = main.Width;
                 hgt = main.Height;
                 // elements located within the Main element can arrange themselves as they like,
@@ -264,5 +300,16 @@
                 }
             }
         }
+
+        // Whether a non-main element's own Stretch asks it to fill the width of the inner area.
+        // Default and None leave the element at its natural size.
+        static bool StretchesWidth(Stretch stretch) {
+            return stretch == Stretch.Fill || stretch == Stretch.Horizontal;
+        }
+
+        // Whether a non-main element's own Stretch asks it to fill the height of the inner area.
+        static bool StretchesHeight(Stretch stretch) {
+            return stretch == Stretch.Fill || stretch == Stretch.Vertical;
+        }
     }
 }
